When an archive download refuses a page or a row, the error hardly says where or why. Three different row checks share one message with no symbol, and a missing results array reads the same as an oversized one. Anyone investigating has to fetch the whole window again to find the offending record.

Each refusal made by the fetch's own page and row checks should name the symbol, the page, the row where there is one, and the rule that failed with the values involved. The existing wording should stay at the front, with the same exception type and the same data accepted.

The fetch is strict about what it accepts, and that is right for something that feeds an archive. The weakness is what it says when it refuses. The window check, the ordering check and the symbol check all throw `InvalidDataException` with `Resources.Messages.rg()` and nothing else, so three separate faults in the source data arrive as one identical text. None of the three carries the symbol, the timestamp or any position.

The page checks have the same trouble on a smaller scale. One condition covers a missing results property, a property that is not an array, and an array above 50,000 entries, and all of them end in `Resources.Messages.kp()`. The next-link condition joins an empty page that still has a link with a link that leads to another path, and both give `Resources.Messages.kQ()`. A repeated request gives only `Resources.Messages.rf()`.

This matters because the fetch walks many pages and a page may hold up to 50,000 rows. The caller runs it for one entry of a list of sources and stores the result by index, so a failure probably surfaces well away from the loop that knew the details. At the moment of the throw everything useful is in local variables, and it is then lost. Recovering it means downloading the window again, and the endpoint may not serve the same rows a second time.

Take a window whose bounds are 100 and 200, for symbol XYZ. Suppose the first row of the third page is (150, 5) and the second row is again (150, 5). The timestamp is inside the window, the timestamps are equal and the sequence is not lower, so the ordering check throws. Today the message is the `rg()` text alone. With the new lines it is that text followed by `[XYZ, page 3, row 2: (150, 5) does not sort below the previous row (150, 5)]`. Had the second row carried timestamp 200, the present message would be exactly the same, whereas the new one says that 200 is outside the window from 100 up to but not including 200.

The second example is at page level. A first page with 50,001 entries currently gives the `kp()` text, and so does a first page with no results property at all. Afterwards the first case ends in `[XYZ, page 1: it holds 50001 rows, over the limit of 50000]`, and the second reports that a results array was expected and `Undefined` was found. `Undefined` is the `ValueKind` of the default element that a failed `TryGetProperty` leaves behind, so an absent property can be told from one of the wrong kind without another branch.

To say which rule failed I have to separate the conditions that are joined today, and the order of evaluation must survive that. The array length may only be read once the element is known to be an array, so the kind test stays first and the limit test follows on `rowCount`. In the next-link check the URI is only built when the page has rows, because the empty-page test short-circuits it. I keep the empty-page test as its own statement ahead of the URI, so a malformed link after an empty page is still refused as an empty page with a link.

I considered wrapping the loop body in a catch that adds the position to whatever escapes. That would touch failures which are not about data, such as cancellation or a network error, and it would still not know which of the three `rg()` checks had fired. Storing the details in the exception's `Data` dictionary would leave `Message` untouched, but most places that show an error print only the message. Building the text where the check fails is more direct and keeps the values at hand.

The shared format goes into two small private static helpers, `RejectPage` and `RejectRow`, which return the exception so that the `throw` stays at the check. That keeps flow analysis simple: after `if (!sequence.HasValue)` the compiler and the reader both see that execution stops. The helpers take the existing message as their first argument and put it first in the result, so the resource texts remain and no new resource entry is needed.

Page numbers start at one and increase before each request is checked, so a repeated link is attributed to the page that would have been read next. Row numbers also start at one and restart on every page, which matches how someone would count entries in a saved response. The previous row in an ordering message can belong to the page before, because `lastTimestamp` and `lastSequence` live outside the loop. That is useful, since a break at a page boundary then shows up as row 1 compared with the last row of the earlier page.

The very first row has no predecessor, and both trackers hold `long.MaxValue` at that point. The ordering test could only fail there for a row with exactly those values, and such a timestamp is refused by the window check first unless the upper bound is beyond it, which a `long` cannot be. The sentinel therefore does not leak into a message.

The symbol check needs some care because the field may be present with a kind other than string, where calling `GetString` would be wrong. I read the text only for a string and otherwise leave it null, and a null never equals the requested symbol. The comparison thus refuses exactly what it refuses now, and the message shows either the foreign symbol or the kind that was found. For the next link I report only the absolute path, since that is the part being compared and the query adds nothing to the explanation.

The check for the required per-row array already reports the symbol, the timestamp and the date. I keep that text whole and add the position, along with whether the array is empty or is some other kind. Failures raised inside `ReadPositiveLong` come from that helper, which already receives the symbol, and I leave them alone; they will not carry a page or row number. What callers do notice is longer messages. The type is still `InvalidDataException`, but any code that compares the full message text would have to be checked.

Tests should pin one refusal per rule: the message begins with the present resource text and ends with the right page, row and reason. An ordering break across two pages is worth its own case, as it proves that the row number restarts while the previous pair carries over. Pages with exactly 50,000 rows and with one more fix the limit, and an empty page with a next link fixes the order of the two link checks. A clean run of several pages should return the same totals as before.

@@ -39,19 +39,33 @@
             // repeated (100,5) or a later 101 throws.
             long lastTimestamp = long.MaxValue;
             long lastSequence = long.MaxValue;
+            const int maxPageRows = 50_000;
+            // One-based number of the page being requested; only rejection messages use it.
+            var pageNumber = 0;
 
             while (path != null)
             {
+                pageNumber++;
                 if (!seenRequests.Add(Owner.BuildRequestUrl(path, query)))
-                    throw new InvalidDataException(Resources.Messages.rf());
+                    throw RejectPage(Resources.Messages.rf(), request.Symbol, pageNumber, "the next link repeats an earlier request");
 
                 using var document = await Owner.RestClient.GetJsonDocumentAsync(path, query, cancellationToken).ConfigureAwait(false);
                 var root = document.RootElement;
-                // A page must carry a results array of at most 50,000 entries.
-                if (!root.TryGetProperty(Resources.Messages.EN(), out var results) || results.ValueKind != JsonValueKind.Array || results.GetArrayLength() > 50_000)
-                    throw new InvalidDataException(Resources.Messages.kp());
+                // A page must carry a results array of at most 50,000 entries. A missing property
+                // is reported as kind Undefined.
+                if (!root.TryGetProperty(Resources.Messages.EN(), out var results) || results.ValueKind != JsonValueKind.Array)
+                {
+                    throw RejectPage(Resources.Messages.kp(), request.Symbol, pageNumber,
+                        $"expected a results array, found {results.ValueKind}");
+                }
 
                 var rowCount = results.GetArrayLength();
+                if (rowCount > maxPageRows)
+                {
+                    throw RejectPage(Resources.Messages.kp(), request.Symbol, pageNumber,
+                        $"it holds {rowCount} rows, over the limit of {maxPageRows}");
+                }
+
                 path = global::Archive.ApiClient.ReadStringValue(root);
                 // Later requests send no separate query; they use only what FilterUrlQuery leaves
                 // in the next path.
@@ -61,29 +75,58 @@
                     path = MassiveDataService.FilterUrlQuery(path);
                     // A next link after an empty page, or one that resolves against BaseUrl to a
                     // path other than the first request's, is rejected.
-                    if (rowCount == 0 || new Uri(new Uri(Owner.configuration.BaseUrl), path).AbsolutePath != pathPrefix)
-                        throw new InvalidDataException(Resources.Messages.kQ());
-                }
-
+                    if (rowCount == 0)
+                        throw RejectPage(Resources.Messages.kQ(), request.Symbol, pageNumber, "an empty page has a next link");
+
+                    var nextPath = new Uri(new Uri(Owner.configuration.BaseUrl), path).AbsolutePath;
+                    if (nextPath != pathPrefix)
+                    {
+                        throw RejectPage(Resources.Messages.kQ(), request.Symbol, pageNumber,
+                            $"the next link leads to {nextPath} instead of {pathPrefix}");
+                    }
+                }
+
+                // One-based and restarted on every page, so it matches the entry's place in the
+                // response.
+                var rowNumber = 0;
                 foreach (var element in results.EnumerateArray())
                 {
+                    rowNumber++;
                     var timestamp = MassiveDataService.ReadPositiveLong(element, Resources.Messages.bx(), request.Symbol);
                     var sequence = MassiveDataService.GetOptionalInt64(element, Resources.Messages.CE());
                     if (!sequence.HasValue)
-                        throw new InvalidDataException(Resources.Messages.rG());
+                    {
+                        throw RejectRow(Resources.Messages.rG(), request.Symbol, pageNumber, rowNumber,
+                            $"no usable sequence number at timestamp {timestamp}");
+                    }
 
                     var sequenceNumber = sequence.Value;
                     // Timestamps must fall in the half-open window: fromNanos is allowed, toNanos
                     // is not.
                     if (timestamp < fromNanos || timestamp >= toNanos)
-                        throw new InvalidDataException(Resources.Messages.rg());
+                    {
+                        throw RejectRow(Resources.Messages.rg(), request.Symbol, pageNumber, rowNumber,
+                            $"timestamp {timestamp} is outside the window from {fromNanos} up to but not including {toNanos}");
+                    }
+
+                    // The previous row may be the last one of the page before.
                     if (timestamp > lastTimestamp || (timestamp == lastTimestamp && sequenceNumber >= lastSequence))
-                        throw new InvalidDataException(Resources.Messages.rg());
+                    {
+                        throw RejectRow(Resources.Messages.rg(), request.Symbol, pageNumber, rowNumber,
+                            $"({timestamp}, {sequenceNumber}) does not sort below the previous row ({lastTimestamp}, {lastSequence})");
+                    }
+
                     // The symbol field is optional, but if present it must be a string equal to
                     // the requested symbol.
-                    if (element.TryGetProperty(Resources.Messages.Bw(), out var symbolElement)
-                        && (symbolElement.ValueKind != JsonValueKind.String || symbolElement.GetString() != request.Symbol))
-                        throw new InvalidDataException(Resources.Messages.rg());
+                    if (element.TryGetProperty(Resources.Messages.Bw(), out var symbolElement))
+                    {
+                        var rowSymbol = symbolElement.ValueKind == JsonValueKind.String ? symbolElement.GetString() : null;
+                        if (rowSymbol != request.Symbol)
+                        {
+                            throw RejectRow(Resources.Messages.rg(), request.Symbol, pageNumber, rowNumber,
+                                $"the symbol field holds {rowSymbol ?? symbolElement.ValueKind.ToString()}");
+                        }
+                    }
 
                     lastTimestamp = timestamp;
                     lastSequence = sequenceNumber;
@@ -91,7 +134,11 @@
                     // Every row needs a non-empty array under this property or the whole fetch
                     // fails.
                     if (!element.TryGetProperty(Resources.Messages.Cc(), out var arrayValue) || arrayValue.ValueKind != JsonValueKind.Array || arrayValue.GetArrayLength() == 0)
-                        throw new InvalidDataException($"{Resources.Messages.kq()}{request.Symbol}{Resources.Messages.CL()}{timestamp}{Resources.Messages.bO()}{StartDate.ToString(Resources.Messages.W())}{Resources.Messages.rH()}" + Resources.Messages.rh());
+                    {
+                        var message = $"{Resources.Messages.kq()}{request.Symbol}{Resources.Messages.CL()}{timestamp}{Resources.Messages.bO()}{StartDate.ToString(Resources.Messages.W())}{Resources.Messages.rH()}" + Resources.Messages.rh();
+                        throw RejectRow(message, request.Symbol, pageNumber, rowNumber,
+                            arrayValue.ValueKind == JsonValueKind.Array ? "the required array is empty" : $"expected an array, found {arrayValue.ValueKind}");
+                    }
 
                     observations++;
                 }
@@ -138,5 +185,18 @@
 
             return new ArchiveSummary(request, totalRows, observations, segments);
         }
+
+        // Builds the exception for a refused page: the given message first, then the symbol, the
+        // page number and the rule that failed.
+        private static InvalidDataException RejectPage(string message, string symbol, int pageNumber, string reason)
+        {
+            return new InvalidDataException($"{message} [{symbol}, page {pageNumber}: {reason}]");
+        }
+
+        // Same as RejectPage, with the row's position on its page.
+        private static InvalidDataException RejectRow(string message, string symbol, int pageNumber, int rowNumber, string reason)
+        {
+            return new InvalidDataException($"{message} [{symbol}, page {pageNumber}, row {rowNumber}: {reason}]");
+        }
     }
 }
